Comment statuses carry a project, an ordering, a default flag and a deleted flag, but nothing says how these combine. Any screen that offers statuses for a comment has to work out for itself which ones belong to the project, which are deleted, how ties in the ordering fall and which status wins when several are marked default. We want one agreed answer, kept with the status: the statuses a project offers, in a repeatable order, and its default, or none if no offered status is marked. Existing properties and the stored data must stay as they are.

A status today is a bag of values. The comment on _Ordering says it outright: the class only stores the number, neither sorts by it nor keeps it unique, and lets ties and gaps through. The comment on _IsDefault says several statuses may carry the flag at once, and the one on _IsDeleted says the flag removes nothing. Each remark is honest, but together they hand every consumer the same unanswered questions.

The questions are linked. To fill a list of choices, a caller has to keep the right project, drop deleted entries, sort, and settle ties. To preselect one, it has to do all of that again and then decide between competing defaults. If two screens make slightly different choices, the same project shows its statuses in different orders or starts a comment with different values. The cause is that the meaning of these fields lives nowhere, so the class that owns them is the natural place for it.

A small example shows the gap. Take five statuses in this incoming order: ID 3 with Ordering 2; ID 5 with Ordering 1 and marked default; ID 4 with Ordering 1 and marked default; ID 2 with Ordering 0, marked default but deleted; all in project 7; and ID 9 with Ordering 0 in project 8. At present the objects just hold those values. A caller that takes the first flagged entry gets ID 5, and if ID 2 happens to come first, it gets a deleted status.

With the new helpers, GetSelectable for project 7 gives IDs 4, 5, 3. ID 2 falls out as deleted and ID 9 as belonging elsewhere; 4 and 5 tie on Ordering 1 and the lower ID goes first. GetDefault for project 7 then walks that list and returns ID 4, whatever order the five arrived in. That independence from arrival order is the main thing I want.

I split the work into one instance question and two static ones. IsSelectableFor answers for a single status, which is also useful when a caller already holds one and wants to know whether it may still be offered. GetSelectable applies it to a sequence, and GetDefault builds on GetSelectable, so the default is always one of the offered statuses. The comparison stays private, since its only purpose is to support the ordered list.

The alternative hinted at by the comments is to enforce the rules in the setters: refuse a second default, or renumber a tie. A single status knows nothing of its siblings, so it cannot do that, and rejecting values would alter what the object accepts today. Reading the flags and resolving conflicts at the point of choice leaves every stored value alone.

I make these methods and not properties on purpose. The namespace suggests these objects cross a remote call, so they are probably serialised by their public properties. A computed property such as a selectable flag might then appear in the payload. Methods leave that shape alone, and no property changes its name, type or behaviour. I know that a collaboration model holds a single WEB_CommentStatus in a BoxCommentStatus property; that keeps compiling and holds the same object as before.

For the ordering I avoid a plain List.Sort, because it is not stable. Ordering and then ID settles nearly everything, but two statuses not yet saved could both have ID 0 and the same Ordering. Inserting each status after every entry that compares lower or equal keeps such a pair in incoming order. These lists are short in any sensible use, so the quadratic worst case of insertion does not worry me. The comparison uses CompareTo instead of subtraction, so extreme negative and positive Ordering values cannot overflow into the wrong sign, and a status with Ordering -1 simply precedes one with 0.

When no offered status is marked default, GetDefault returns null. I considered falling back to the first entry, but that would present a guess as if someone had configured it. A project whose only flagged status is deleted gets null for the same reason: the flag on a withdrawn status should not bring it back. A caller that prefers the first entry can take it from GetSelectable, and the method comment states the null result so nobody is surprised.

The project match is exact. If some ProjectID, say 0, is meant to stand for statuses shared by all projects, these helpers would not include them. Nothing in the fields gives any number that meaning, so I do not invent it, but it is worth checking with whoever owns the server data. The comment on _ProjectID records the rule so that the assumption is easy to find.

The helpers only read. GetSelectable returns a fresh list, so the caller's collection is neither reordered nor trimmed, though the statuses inside are the same objects. An empty sequence gives an empty list and a null default. A null sequence or a null entry fails straight away with a NullReferenceException; I leave that alone because silently dropping entries would hide a fault in the caller. The comments on Ordering, IsDefault and IsDeleted need rewording, since the claim that the class never sorts stops being true and the two flags now have a defined effect.

Tests should pin down the five-status example in at least two incoming orders, expecting 4, 5, 3 and default 4 each time. Beyond that they should cover a pair with equal Ordering and equal ID keeping its incoming order, a project whose only default is deleted returning null while its other statuses are still offered, a project with no statuses giving an empty list, and the input list being unchanged afterwards. A check that IsSelectableFor is false for a deleted status in its own project, and for a live one in another, completes the rule.

@@ -3,27 +3,36 @@
  * private field with no validation, conversion or change notification, so any value, including
  * null strings or negative numbers, is stored as given. A new instance starts with zero ids and
  * Ordering, null Name and Color, false flags and the zero value of CommentStatusTypeEnum.
+ * The helper methods answer which statuses a project offers, in what order, and which one is its
+ * default; they only read the statuses and change none of them.
  */
+using System.Collections.Generic;
+
 namespace PluginCore.RPC
 {
     public class WEB_CommentStatus
     {
         private int _ID;
+        /// <summary>
+        /// Matched exactly by IsSelectableFor; no value stands for "every project".
+        /// </summary>
         private int _ProjectID;
         private string _Name;
         private string _Color;
         /// <summary>
-        /// Only stored; this class neither sorts by it nor keeps it unique, so ties and gaps pass
-        /// through unchanged.
+        /// Position among the statuses of a project, lowest first. It is not kept unique, so ties
+        /// and gaps pass through unchanged; GetSelectable settles ties by ID.
         /// </summary>
         private int _Ordering;
         private CommentStatusTypeEnum _CommentStatusType;
         /// <summary>
-        /// Nothing here stops several statuses from having this set at once.
+        /// Nothing here stops several statuses from having this set at once; GetDefault then takes
+        /// the first of them in display order.
         /// </summary>
         private bool _IsDefault;
         /// <summary>
-        /// Setting it only flips the flag; nothing is removed by it.
+        /// Setting it only flips the flag; nothing is removed by it, but a deleted status is no
+        /// longer selectable and never the default.
         /// </summary>
         private bool _IsDeleted;
 
@@ -123,6 +132,67 @@
             }
         }
 
+        /// <summary>
+        /// True when this status may be offered for the given project: it belongs to that project
+        /// and is not marked as deleted.
+        /// </summary>
+        public bool IsSelectableFor(int projectID)
+        {
+            return !this._IsDeleted && this._ProjectID == projectID;
+        }
+
+        /// <summary>
+        /// Returns the statuses that may be offered for the given project, in display order. The
+        /// result is a new list; the given sequence is left as it is.
+        /// </summary>
+        public static List<WEB_CommentStatus> GetSelectable(IEnumerable<WEB_CommentStatus> statuses, int projectID)
+        {
+            List<WEB_CommentStatus> result = new List<WEB_CommentStatus>();
+            foreach (WEB_CommentStatus status in statuses)
+            {
+                if (status.IsSelectableFor(projectID))
+                {
+                    // List.Sort is not stable, so insert behind every entry that is lower or equal.
+                    int index = result.Count;
+                    while (index > 0 && result[index - 1].CompareOrder(status) > 0)
+                    {
+                        index--;
+                    }
+                    result.Insert(index, status);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first selectable status of the given project that is marked as default, or
+        /// null when no selectable status is marked.
+        /// </summary>
+        public static WEB_CommentStatus GetDefault(IEnumerable<WEB_CommentStatus> statuses, int projectID)
+        {
+            foreach (WEB_CommentStatus status in GetSelectable(statuses, projectID))
+            {
+                if (status._IsDefault)
+                {
+                    return status;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares display positions: lower Ordering first, equal Ordering settled by lower ID.
+        /// </summary>
+        private int CompareOrder(WEB_CommentStatus other)
+        {
+            int result = this._Ordering.CompareTo(other._Ordering);
+            if (result == 0)
+            {
+                result = this._ID.CompareTo(other._ID);
+            }
+            return result;
+        }
+
 
     }
 }
